The account-screen tests repeat the same steps for creating a player and for logging in: tap the row, fill the keyboard dialogs, then read the answer. Each test should state these steps once, so a change to the account screen's flow needs one fix rather than several.

Three account tests drive the same two flows by hand. Creating a player is TapRow(1), then two TwitterTests.TypeOnKeyboardDialog calls (the name first, then the email), then Answer(). This appears in AccountScreenCreatesAPlayerThenLogsInByEmail and again in CreatingATakenNameShowsTheServersError. Logging in is TapRow(0), one dialog with the email, then Answer(). It appears in the second half of the first test and in LoggingInWithAnUnknownEmailShowsNoUserFound. The only thing that explains the order of the two dialogs is a comment in one test. If the screen changes its rows or the order of its dialogs, three tests have to be fixed the same way.

I want two small static helpers beside Answer. One takes a name and an email, creates the player and returns the answer. The other takes an email, logs in and returns the answer. They build on TapRow and Answer in the same way AccountScreen and Answer already build on WaitFor and Field. Each test still states its own expected message through Assert.Equal, so no check gets weaker. I could fold the whole test body into one helper, but the tests differ in when they Post, what they assert afterwards and whether they log out first, so only the shared sequence moves. The comment about the two dialogs moves into the create helper, where it stays true.

The order of steps must not change. In the taken-name test, Post("createPlayer", ...) still runs before the create request, so the server already holds the name. The explicit log-out tap in the first test stays inline, because it has no dialog and no answer. The login helper taps row 0, which is what that test already relies on once the player is signed out.

For a name like "p0123456789", the first test today taps row 1, types "p0123456789" and "p0123456789@example.org", and expects "Welcome p0123456789". After the change, CreatePlayer("p0123456789", "p0123456789@example.org") performs exactly those taps and key presses and returns the same text. An unknown email still yields "No user found!", now through LogIn.

@@ -141,6 +141,24 @@
             return message;
         }
 
+        /// <summary>Row 1 of the signed-out account screen: creates a player and returns the answer.</summary>
+        static string CreatePlayer(string name, string email)
+        {
+            TapRow(1);
+            // Creating a player asks for two keyboard dialogs: the name first, then the email.
+            TwitterTests.TypeOnKeyboardDialog(name);
+            TwitterTests.TypeOnKeyboardDialog(email);
+            return Answer();
+        }
+
+        /// <summary>Row 0 of the signed-out account screen: logs in by email and returns the answer.</summary>
+        static string LogIn(string email)
+        {
+            TapRow(0);
+            TwitterTests.TypeOnKeyboardDialog(email);
+            return Answer();
+        }
+
         [Fact]
         public void AccountScreenCreatesAPlayerThenLogsInByEmail()
         {
@@ -148,19 +166,13 @@
             // clashes.
             string name = NewName(), email = name + "@example.org";
             AccountScreen();
-            TapRow(1); // create player
-            // Creating a player asks for two keyboard dialogs: the name first, then the email.
-            TwitterTests.TypeOnKeyboardDialog(name);
-            TwitterTests.TypeOnKeyboardDialog(email);
-            Assert.Equal("Welcome " + name, Answer());
+            Assert.Equal("Welcome " + name, CreatePlayer(name, email));
             Assert.Equal(name, Do(() => Global.UserName));
 
             // While signed in, row 0 logs out. After that, the same row logs in.
             TapRow(0); // log out
             Assert.False(Do(() => Global.SignedIn()));
-            TapRow(0); // log in
-            TwitterTests.TypeOnKeyboardDialog(email);
-            Assert.Equal("Welcome " + name, Answer());
+            Assert.Equal("Welcome " + name, LogIn(email));
             Assert.Equal(name, Do(() => Global.UserName));
         }
 
@@ -172,10 +184,7 @@
             // Registers the name on the server first, so the game's own create request finds it
             // taken.
             Post("createPlayer", "username", name);
-            TapRow(1);
-            TwitterTests.TypeOnKeyboardDialog(name);
-            TwitterTests.TypeOnKeyboardDialog(name + "@example.org");
-            Assert.Equal("Username already exists", Answer());
+            Assert.Equal("Username already exists", CreatePlayer(name, name + "@example.org"));
             Assert.False(Do(() => Global.SignedIn()));
         }
 
@@ -183,9 +192,7 @@
         public void LoggingInWithAnUnknownEmailShowsNoUserFound()
         {
             AccountScreen();
-            TapRow(0);
-            TwitterTests.TypeOnKeyboardDialog(NewName() + "@example.org");
-            Assert.Equal("No user found!", Answer());
+            Assert.Equal("No user found!", LogIn(NewName() + "@example.org"));
             Assert.False(Do(() => Global.SignedIn()));
         }
     }
